When an IFC group node in the tree has a type name that corresponds to no known model node type, the icon is looked up without a type and nothing records it. Someone facing an odd or missing icon cannot tell which name was unrecognised. Leave a diagnostic warning naming the IFC type, without flooding the output on repeated lookups. Icons must stay as they are.

ImageCore in IfcGroupNodeViewModel turns _ifcType into a model node type through GetModelInterfaceFromIfcType and hands the result straight to TreeBuilder.GetImage. The comment at the end of that mapping says that names with none of the listed prefixes give null, and that this null is then passed on as the icon type. So an unrecognised name is an expected outcome, but a silent one. What GetImage does with null I still have to check. It probably yields no icon or a generic one, and in either case the name that caused it is lost.

The getter is the right place to report this, because there I hold both the failed result and the name exactly as the node received it. Reporting from the final return of the mapping method would work too, but it would tie a side effect to what is otherwise a plain lookup. I also don't want to throw or substitute another type: an unmapped IFC entity is legitimate data, and the tree builder creates these groups from whatever ifcType it is given. The value passed to GetImage therefore stays the same, null included.

The main risk is noise. An image getter can be read many times, and several group nodes can carry the same name, so an unconditional warning could bury everything else. I keep a static set of names already traced and write only when a name is new to it. Being static, it covers all nodes for the life of the process, and it grows only with the number of distinct unmapped names. It compares without regard to case, so IFCBEAM and IfcBeam count as one. I lock around the set because it is shared and I can't be sure every read comes from one thread; the trace call itself sits outside the lock so that a slow listener does not hold it.

Take a group named IfcBeam, which has none of the listed prefixes. Today modelInterface is null, GetImage receives null, and no output appears. Afterwards GetImage still receives null, but the first read writes a warning containing 'IfcBeam', and a second read, or another node with that name, writes nothing. For a name that does map, modelInterface is not null and the new branch is skipped. A null name that ends up without a type is written as (none), so the message never shows an empty pair of quotes for it. The name goes in as a format argument, so braces inside it do no harm.

System.Diagnostics.Trace is enough here: it needs no new dependency, and listeners can be attached where the output is wanted. It does depend on the build defining TRACE, which is probably the case but worth confirming. A test should attach a listener, read the image twice for an unmapped name and expect exactly one warning with that name in it, then expect none for a mapped name. Since the set outlives a single test, each case needs its own type name.

@@ -74,6 +74,10 @@
 
 	internal class IfcGroupNodeViewModel : ProductGroupNodeViewModel
 	{
+		// Type names already traced as unmapped. It is shared by all group nodes, because the icon can
+		// be requested many times and several nodes can have the same type name.
+		private static readonly HashSet<string> _tracedUnmappedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private string _ifcType;
 
 		public IfcGroupNodeViewModel(ArchNodeBase ownerNode, string ifcType, SolutionTreeViewModel treeView, TreeNodeViewModel creatingParent) :
@@ -95,8 +99,31 @@
 			get
 			{
 				Type modelInterface = GetModelInterfaceFromIfcType(_ifcType);
+				if (modelInterface == null)
+				{
+					TraceUnmappedIfcType(_ifcType);
+				}
+
 				return TreeViewModel.TreeBuilder.GetImage(modelInterface);
 			}
+		}
+
+		// Writes one warning for each distinct type name that has no model node type.
+		private static void TraceUnmappedIfcType(string ifcType)
+		{
+			string typeName = ifcType ?? "(none)";
+
+			lock (_tracedUnmappedTypes)
+			{
+				if (!_tracedUnmappedTypes.Add(typeName))
+				{
+					return;
+				}
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"IFC group node: type name '{0}' maps to no model node type, so its icon is looked up without one.",
+				typeName);
 		}
 
 		public override string GetContextId()
@@ -165,7 +192,7 @@
 			}
 
 			// Names with none of the listed prefixes give null, which is then passed on as the
-			// icon type.
+			// icon type. ImageCore traces each such name once.
 			return null;
 		}
 	}
